The floating-sprite and ornament lists can come back holding empty slots. A blank or unknown name in the saved name arrays is probably passed straight to the lookup, so the background may pick a missing sprite. Only sprites that actually resolve should be returned.

GetFOSprite and GetOSprite pass their name arrays, foSprite and oSprtie, straight to SpriteManager.GetSprites. These arrays are edited through the info-driven editor and loaded from saved data. A slot left blank, or a name whose sprite is not loaded, is easy to end up with. In either case the lookup probably yields a null entry at that position. The background then draws from these arrays when it spawns floating sprites and ornaments, so a null can reach CreateSprite and produce an invisible renderer, or worse, depending on how it is used. Take foSprite = { "FO", "" }. Today the result is probably { FO sprite, null }. With the new behaviour it is just { FO sprite }.

I want the fix in the getters themselves, because these getters are what the background calls. The single-sprite getters are left alone: the caller already checks bgSprite with string.IsNullOrEmpty before calling GetBGSprite, and a single null result is a different concern. I considered cleaning the string arrays when data is loaded. That would rewrite stored values, and the serialized field names must stay as they are, so filtering at lookup time is safer. Both array getters share one private static helper. It drops null or empty names with System.Array.FindAll before the lookup, and then drops null sprites from the result. That covers blanks and also names that do not resolve.

Edge cases need care. A null or empty name array goes to GetSprites exactly as today, so whatever that returns for "nothing configured" is unchanged. If GetSprites itself returns null, the helper passes that through rather than inventing an array. If every name is blank or unknown, the result is now an empty array instead of an array of nulls. The caller probably has to cope with zero length already, since a configured list can legitimately be empty, but that still has to be checked. The comparison s != null uses Unity's overload, so destroyed sprites are filtered too.

A test should pin down three cases: that { "FO", "" } yields one sprite, that an array of only unknown names yields length zero, and that a fully valid oSprtie list keeps its order.

@@ -126,7 +126,7 @@
 	}
 	public Sprite[] GetFOSprite()
 	{
-		return SpriteManager.GetSprites(this.foSprite);
+		return LookUpSprites(this.foSprite);
 	}
 	/// <summary>
 	/// The array field is spelled oSprtie, and that spelling is the serialized name, so renaming it
@@ -134,6 +134,20 @@
 	/// </summary>
 	public Sprite[] GetOSprite()
 	{
-		return SpriteManager.GetSprites(this.oSprtie);
+		return LookUpSprites(this.oSprtie);
+	}
+	/// <summary>
+	/// Looks up a list of sprites, skipping blank names and dropping names that do not resolve,
+	/// so callers never pick an empty slot.
+	/// </summary>
+	private static Sprite[] LookUpSprites(string[] names)
+	{
+		if (names == null || names.Length == 0)
+			return SpriteManager.GetSprites(names);
+		string[] validNames = System.Array.FindAll(names, n => !string.IsNullOrEmpty(n));
+		Sprite[] sprites = SpriteManager.GetSprites(validNames);
+		if (sprites == null)
+			return sprites;
+		return System.Array.FindAll(sprites, s => s != null);
 	}
 }
